The at sign that marks SQL parameters is written separately in CreateSqlParameterName and CreateCollectionParameterName, and only a comment says the two must agree. State the marker once, so that names in custom SQL cannot drift from the bound names. Every name produced must stay exactly as it is today.

CreateSqlParameterName and CreateCollectionParameterName each join their own "@" literal to the name they receive. The two results have to match, because one ends up in SQL text and the other names the parameter that is bound to it. Today that rule lives only in the comment inside CreateCollectionParameterName. Someone who changes one literal and overlooks the other still gets code that compiles, and the mismatch would probably show only when a command runs.

I want the rule to sit in the code, so I give the sign a name as a private constant next to the connection string field and have both methods read it. The explanation of what the sign is for moves to the constant, and each method keeps just the short remark that belongs to it. The other obvious route is to let CreateCollectionParameterName call CreateSqlParameterName. I prefer not to, because that method is overridable: a class deriving from this one and overriding it would then silently change the collection names too. With a constant the two methods remain as independent as they are now and share only the value.

Nothing a caller sees is different. With "ID", both methods return "@ID" under the present lines and return "@ID" under the new ones. With an empty string or null, both give a bare "@" before and after, since string concatenation treats null as empty. The collection classes build conditions such as "[ObjectSID]=" followed by the result of CreateSqlParameterName, so that text has to remain identical, and it does. The signatures and access levels stay put, and the constant is private, so no other file can come to depend on it.

A test should pin that CreateSqlParameterName("ID") gives "@ID", and, through a small derived class that exposes the protected method, that CreateCollectionParameterName gives the same result for the same input. The second check matters most, as it states the agreement itself.

@@ -15,6 +15,12 @@
 		/// The connection string.
 		/// </summary>
 		private string _cn;
+		/// <summary>
+		/// The sign that marks named parameters in SQL Server. Every parameter name built by this
+		/// class takes it from here, so names in custom SQL match the names added through
+		/// AddParameter.
+		/// </summary>
+		private const string ParameterPrefix = "@";
 		#endregion
 
 		#region Construction/Destruction
@@ -67,8 +73,8 @@
 		/// <returns>The parameter name with prefix.</returns>
 		protected internal override string CreateSqlParameterName(string paramName)
 		{
-			// SQL Server marks named parameters with an at sign; for example "ID" becomes "@ID".
-			return "@" + paramName;
+			// For example "ID" becomes "@ID".
+			return ParameterPrefix + paramName;
 		}
 		/// <summary>
 		/// Creates the parameter name with a prefix.
@@ -77,9 +83,8 @@
 		/// <returns>The parameter name with prefix.</returns>
 		protected override string CreateCollectionParameterName(string baseParamName)
 		{
-			// Uses the same prefix as CreateSqlParameterName, so names in custom SQL match the
-			// names added through AddParameter.
-			return "@" + baseParamName;
+			// Has to give the same name as CreateSqlParameterName.
+			return ParameterPrefix + baseParamName;
 		}
 		#endregion
 	}
